The menu only localizes a fixed set of elements: the start, credits and exit buttons, plus four labels on the main menu. Adding another menu button, such as a settings button, or another piece of text means changing this script. Otherwise the new element ignores the language setting. It keeps the wrong text, or shows an image where Chinese expects text.

Designers should be able to add localized buttons and labels in the inspector, each with its own localization key. Those buttons should switch between text and image exactly like the built-in three. Menus that add nothing must behave exactly as today.

Right now `UpdateLanguage` reads the saved language once. If it is "CH", it calls `ConfigureButtonUsingText` with `true` on each of the three start-menu buttons; otherwise it calls it with `false`. It then fills each button's child `Text` and the four main-menu labels from `LocalizationText.GetText`, using fixed keys. The set of localized elements is the seven serialized fields and nothing else. A button added to the menu later has no path into this logic. Unless someone edits the class, it keeps whatever graphic and text it was authored with, whatever the player picks.

What I want is two inspector-editable arrays, one for extra buttons and one for extra labels. Each entry pairs the object with the key it should be looked up under. Unity serializes public fields of `[System.Serializable]` classes, so small nested classes holding a `GameObject` or `Text` plus a `string key` are enough. I'm nesting them inside `MenuLocalization` so they don't add new top-level types to the project. I'm initialising both arrays to empty arrays. When the component is added from code, as the example scene builder probably does, the loops then simply do nothing.

I considered turning the three built-in buttons into entries of the same array and dropping the fields. The scene setup and the tests assign and read `startButton`, `creditButton`, `exitButton`, `clearText` and the rest directly, so those fields must stay with exactly their current meaning. The extras sit alongside them.

The if/else in `UpdateLanguage` differs only in the boolean, so I'm collapsing it into one `useText` flag computed from the same `GetLanguage() == "CH"` comparison. That flag is passed to the three fixed buttons and then to every assigned extra button. This keeps the call to `GetLanguage` a single call, which matters because of the comment that it may save a detected default the first time. The order stays the same: all buttons get configured first, then all texts are filled. The fixed buttons and labels are still filled in their current order, and the extra buttons and labels follow afterwards. Nothing about the existing seven elements changes.

Inspector arrays often contain half-filled slots: an entry whose object was never dragged in, or whose key was left blank. Throwing a NullReferenceException there would abort `UpdateLanguage` partway through and leave the rest of the menu in the old language. So a small `IsAssigned` helper, overloaded for both entry types, accepts an entry only when the entry, its object and its key are all present. Unassigned entries are skipped entirely, for configuration as well as text. A button with no key is therefore left as authored, not half converted. A button that is assigned still needs an `Image`, a `Button` and a `Text` in its hierarchy, the same requirement the fixed buttons have. I'm stating that in the header comment rather than guarding each component lookup, to keep one contract for all buttons.

As a worked example, take the saved language "CH" and one extra button entry whose object is a settings button and whose key is "Settings". Today that button keeps its enabled `Image`, its sprite-swap transition and its authored text. With the change, `ConfigureButtonUsingText(settings, true)` disables its `Image`, enables its `Text`, sets `ColorTint` and targets the text. Its label becomes `LocalizationText.GetText("Settings")`. Under any other language the same entry gets `false`: `Image` enabled, `Text` hidden, `SpriteSwap`. Its label is still filled, so a later switch to "CH" shows correct text immediately, matching the existing comment about hidden labels.

The second example is the default scene with both arrays empty. `useText` comes out the same as the old branch condition, the three fixed buttons are configured identically, and both loops run zero times. So the start button under "CH" still ends up text-driven with "开始", and the four labels still read "清除记录", "是", "否" and "确定清除所有进度吗？". The existing tests should keep passing unchanged.

The header comment currently says the three start-menu buttons are configured and every label is filled. I'm updating it to mention the inspector extras and the rule that unassigned entries are skipped. The `ConfigureButtonUsingText` doc comment stays true as written.

For tests, I'd cover three things. First, an extra button entry under "CH" becomes text-driven with the localized string, and it flips back to image mode when `UpdateLanguage` runs under another language. Second, an extra label gets its localized text. Third, entries with a null object or an empty key leave the rest of the menu correctly localized, with no exception thrown.

@@ -1,8 +1,9 @@
 /*
  * Applies the saved language to the start and main menus on Start and whenever UpdateLanguage is
- * called. The three start-menu buttons show their child Text for "CH" and their Image otherwise.
- * Every label is then filled from LocalizationText. Each button needs an Image and a Button and
- * must have a Text in its hierarchy.
+ * called. The three start-menu buttons, and any extra buttons assigned in the inspector, show their
+ * child Text for "CH" and their Image otherwise. Every label, fixed or extra, is then filled from
+ * LocalizationText using its key. Each button needs an Image and a Button and must have a Text in
+ * its hierarchy. Extra entries missing their object or key are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,25 @@
     public Text noText;
     public Text whetherClearText;
 
+    // Extra localized elements set up in the inspector, e.g. buttons added to the menu later
+    public LocalizedButton[] extraButtons = new LocalizedButton[0];
+    public LocalizedLabel[] extraLabels = new LocalizedLabel[0];
+
     #endregion
+
+    [System.Serializable]
+    public class LocalizedButton
+    {
+        public GameObject button;
+        public string key;
+    }
+
+    [System.Serializable]
+    public class LocalizedLabel
+    {
+        public Text text;
+        public string key;
+    }
 
     // Use this for initialization
     void Start()
@@ -35,17 +54,17 @@
     public void UpdateLanguage()
     {
         // GetLanguage can save a detected default the first time it is called.
-        if (GameController.gameRecordController.GetLanguage() == "CH")
+        bool useText = GameController.gameRecordController.GetLanguage() == "CH";
+
+        this.ConfigureButtonUsingText(this.startButton, useText);
+        this.ConfigureButtonUsingText(this.creditButton, useText);
+        this.ConfigureButtonUsingText(this.exitButton, useText);
+        foreach (LocalizedButton extra in this.extraButtons)
         {
-            this.ConfigureButtonUsingText(this.startButton, true);
-            this.ConfigureButtonUsingText(this.creditButton, true);
-            this.ConfigureButtonUsingText(this.exitButton, true);
-        }
-        else
-        {
-            this.ConfigureButtonUsingText(this.startButton, false);
-            this.ConfigureButtonUsingText(this.creditButton, false);
-            this.ConfigureButtonUsingText(this.exitButton, false);
+            if (IsAssigned(extra))
+            {
+                this.ConfigureButtonUsingText(extra.button, useText);
+            }
         }
 
         // Button labels are set even when hidden, so switching to text mode needs no refill.
@@ -56,6 +75,20 @@
         yesText.text = LocalizationText.GetText("Yes");
         noText.text = LocalizationText.GetText("No");
         whetherClearText.text = LocalizationText.GetText("Confirm Clear");
+        foreach (LocalizedButton extra in this.extraButtons)
+        {
+            if (IsAssigned(extra))
+            {
+                extra.button.GetComponentInChildren<Text>().text = LocalizationText.GetText(extra.key);
+            }
+        }
+        foreach (LocalizedLabel extra in this.extraLabels)
+        {
+            if (IsAssigned(extra))
+            {
+                extra.text.text = LocalizationText.GetText(extra.key);
+            }
+        }
     }
 
     /// <summary>
@@ -79,4 +112,18 @@
             button.GetComponent<Button>().targetGraphic = button.GetComponent<Image>();
         }
     }
+
+    /// <summary>
+    /// An extra entry is applied only when its object and key are both filled in, so empty
+    /// inspector slots do not stop the rest of the menu from being localized.
+    /// </summary>
+    static bool IsAssigned(LocalizedButton entry)
+    {
+        return entry != null && entry.button != null && !string.IsNullOrEmpty(entry.key);
+    }
+
+    static bool IsAssigned(LocalizedLabel entry)
+    {
+        return entry != null && entry.text != null && !string.IsNullOrEmpty(entry.key);
+    }
 }
